A data model that is only partly filled in gives no sign of it. The version, the converter names and the output file name stay null until someone sets them, and a collection can be replaced with null. The gap shows up only once an export is running, as a failure that does not say which value was forgotten.

Callers should be able to call `EnsureReadyForExport` on the model before exporting and get one `InvalidOperationException` that names every missing value. Limits matter only when they are to be exported, and empty collections are fine. Setting and reading properties must behave as before.

The constructor gives every collection an empty list, but its own comment says that the version and name properties stay null until set. After that the model has no opinion about its state. `TrackitFileName` and `TreatmentUnits` are plain auto-properties, so a null or a blank string is stored without complaint, and nothing tells a converter author that a step was skipped.

The cost appears later. The serializer passes the application version, the converter name and the converter's file version into the creation of the output document, and it opens its XML writer on `TrackitFileName`. If the file name was never set, `XmlWriter.Create` rejects a null argument and describes its own parameter, not the model property that was left out. Someone reading that error has to work back to the model, and if two values are missing they probably find the second only after fixing the first.

The model is the right place for the check because it owns these values and knows which of them start unset. I am adding `EnsureReadyForExport`, which collects the names of all missing values and throws a single `InvalidOperationException` listing them. That exception type fits because the object's state is wrong, not an argument. Using `nameof` for the names means the message follows the properties if they are ever renamed.

The obvious alternative is to validate in the setters. I decide against it for two reasons. A setter never runs for a value that was forgotten, which is the main case here. It would also make assignments throw that succeed today, and some converter may well set a provisional blank value and replace it later. Throwing from the getters is worse still, since any code that reads a property to see whether it is null would break. A separate check leaves every assignment and read as it is.

Take a freshly constructed model. Today it sits there with four nulls and says nothing. With the new method, the call throws "The data model cannot be exported because these values are missing: ApplicationVersion, ConverterName, ConverterAssemblyFileVersion, TrackitFileName." The collections are not listed, because the constructor has already made them empty lists. Now take a model where everything is filled in except that `TrackitFileName` is two spaces. Today that string is simply stored; the new check ends its message with just "TrackitFileName", because a blank string counts as missing in the same way as null.

Limits need their own condition. `ExportLimits` starts false, and the serializer tests that flag before going further, so a null `Limits` is probably harmless while the flag is off. The check therefore looks at `Limits` only when `ExportLimits` is true. With the flag on and `Limits` null the name is reported; with the flag off the same model passes. An empty list passes in both cases, since a device without limits or measurements of some kind is a legitimate result and not a forgotten assignment. I also leave `TrackItApplicationIdentifier` out: it looks like an enumeration, and its default value cannot be told apart from a deliberate choice, so a report on it could be wrong.

Nothing calls the method by itself, so an existing export behaves as it does now until its caller opts in. The natural spot is the export service, just before it hands the model to the serializer, though whether every converter fills in all four values has to be checked before that call is added. An assembly without a file version attribute could yield a null there, for example. The remarks on `ExportLimits` and `TrackitFileName` and the constructor comment point to the check, so someone filling in the model finds it.

A test should pin down the new model listing exactly those four names in that order, a complete model passing without an exception, and a blank file name being reported on its own. It should also cover null `Limits` with the flag on and off, and a null `TreatmentUnits` being named. Asserting on the property names in the message is enough; the wording around them can stay free to change.

@@ -16,7 +16,8 @@
             // Starts false, which is also the bool default.
             this.ExportLimits = false;
             // Every collection starts empty rather than null, so items can be added at once. The
-            // version and name properties stay null until set.
+            // version and name properties stay null until set; EnsureReadyForExport names the ones
+            // that are still missing.
             this.DataTypes = new List<DataType>();
             this.Limits = new List<Limit>();
             this.Measurements = new List<Measurement>();
@@ -53,6 +54,7 @@
         /// Gets or sets a value indicating whether to export limits (HU-19).
         /// </summary>
         /// <value>A value indicating whether to export limits.</value>
+        /// <remarks><see cref="EnsureReadyForExport"/> checks the limits only when this is set.</remarks>
         public bool ExportLimits { get; set; }
 
         /// <summary>
@@ -89,6 +91,7 @@
         /// Gets or sets the original Track-IT name.
         /// </summary>
         /// <value>The Track-IT name.</value>
+        /// <remarks><see cref="EnsureReadyForExport"/> treats a blank name as missing.</remarks>
         public string TrackitFileName { get; set; }
 
         /// <summary>
@@ -96,5 +99,45 @@
         /// </summary>
         /// <value>The treatment units.</value>
         public IList<TreatmentUnit> TreatmentUnits { get; set; }
+
+        /// <summary>
+        /// Checks that the values needed for an export have been set. Empty collections are valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one value is missing. The message names all missing values.
+        /// </exception>
+        public void EnsureReadyForExport()
+        {
+            var l_oMissing = new List<string>();
+            AddIfMissing(l_oMissing, nameof(this.ApplicationVersion), this.ApplicationVersion);
+            AddIfMissing(l_oMissing, nameof(this.ConverterName), this.ConverterName);
+            AddIfMissing(l_oMissing, nameof(this.ConverterAssemblyFileVersion), this.ConverterAssemblyFileVersion);
+            AddIfMissing(l_oMissing, nameof(this.TrackitFileName), this.TrackitFileName);
+            AddIfMissing(l_oMissing, nameof(this.DataTypes), this.DataTypes);
+            if (this.ExportLimits)
+            {
+                AddIfMissing(l_oMissing, nameof(this.Limits), this.Limits);
+            }
+
+            AddIfMissing(l_oMissing, nameof(this.Measurements), this.Measurements);
+            AddIfMissing(l_oMissing, nameof(this.MeasuringEquipment), this.MeasuringEquipment);
+            AddIfMissing(l_oMissing, nameof(this.MeasuringSoftware), this.MeasuringSoftware);
+            AddIfMissing(l_oMissing, nameof(this.TreatmentUnits), this.TreatmentUnits);
+
+            if (l_oMissing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The data model cannot be exported because these values are missing: " + string.Join(", ", l_oMissing) + ".");
+            }
+        }
+
+        // Null counts as missing, and so does a blank string.
+        private static void AddIfMissing(List<string> p_oMissing, string p_strName, object p_oValue)
+        {
+            if (p_oValue == null || (p_oValue is string l_strValue && string.IsNullOrWhiteSpace(l_strValue)))
+            {
+                p_oMissing.Add(p_strName);
+            }
+        }
     } // TrackitDataModel
 } // MIMENIX.Tools.ExportToDatabase.TrackitDataModel
